Every domain that resolves to a claim and that the computer's own domain trusts outbound or both ways is routed to this credential check. An administrator cannot keep one out, for example a lab or retired domain whose logins another instance should handle, short of changing the trust itself.

Let the configuration key `excludedDomains.activeDirectoryCredentialCheck` hold a comma or semicolon separated list of domains never to route. Entries are full domain names, NetBIOS names, or `*.parent` for everything below a parent, in any letter case. Claims and account references must still be created for excluded domains. Without the key, routing stays as it is.

The service decides by itself which domains it routes for. Initialize gives each domain a claim ID, stores that ID in domainClaimIds under domain.Name, and then walks the trusts of the computer's own domain. The header says that only IDs of domains trusted outbound or both ways are kept, and that each kept ID becomes a single-element routing parameter set. Nothing in that chain asks the administrator anything.

That is a gap because a trust and a routing decision are different things. A trust may exist for file access or for a migration, while logins for that domain should go to another instance or to none at all. Today the only lever is the trust relationship itself, which is far too blunt. What is missing is a way to say that a domain is known and trusted but is not this service's to route.

The natural form is a configuration value. I know that the plugin creates this service with a parameterless constructor, so a constructor argument would break that call or go unused there. A key with an empty default leaves existing installations alone: with no entries, nothing matches, and each resolved domain is stored exactly as now.

The most convenient point to apply the list is the assignment to domainClaimIds. The comment above the trust loop says that trusts whose target was not resolved are skipped, so a domain without an entry already drops out of routing. Withholding the entry for an excluded domain reuses that path, and the trust loop needs no second condition. The comment there does have to change, because a missing entry can then also mean exclusion.

Filtering in the trust loop instead is possible, but it is weaker. At that point there is only the target name of the trust, whereas inside the parallel loop both domain.Name and netBiosDomainName are at hand. Administrators often know a domain by its short name, and I want both forms to work without translating names a second time.

Skipping excluded domains at the top of the parallel loop would be cheaper, but it would be wrong. The three AddClaimAccountReference calls make the claim findable by full name, NetBIOS name or SID, and other parts of the program probably rely on that. Exclusion is about routing only, so the check comes after those calls, and an excluded domain keeps its claim and all three references.

For matching I want three forms. A plain entry is compared with the domain name and with the NetBIOS name, ignoring case, in line with domainClaimIds, whose comparer is also case-insensitive. An entry that starts with `*.` covers everything below a parent, so that a branch with many child domains does not have to be spelled out. I keep the dot when I cut off the star, so `*.lab.example.com` matches `a.lab.example.com` but neither `lab.example.com` itself nor `mylab.example.com`. Anyone who wants the parent excluded too lists it as well. A SID form is tempting, but names are what people write in configuration, and I would rather keep the syntax small.

Take two trusted domains, `lab.example.com` with NetBIOS name LAB and claim ID 7, and `corp.example.com` with NetBIOS name CORP and claim ID 12. Under the present lines both names go into domainClaimIds, so both IDs can be routed, whatever the configuration says. With the key set to `lab; *.old.example.com`, the first domain matches through its NetBIOS name and gets no entry, while the second matches nothing and is stored with 12. Only 12 can then become a routing parameter set. A further domain `eu.old.example.com` is left out by the second entry, because its name ends with `.old.example.com`.

Parsing should forgive ordinary untidiness. I split on commas and semicolons, trim each piece and drop the blank ones, so `LAB, ;CORP;` yields just LAB and CORP. A blank value yields an empty array. A misspelt name matches no domain and so has no effect, which is acceptable for a list that only takes domains away. A bare star is treated as a plain name and matches nothing, so a stray character cannot switch off all routing.

Where the value is read matters. The field forestAndDomainExist is static, and its comment says that once the lookup fails, later Initialize calls skip the lookup. If I read the setting inside the try block, a configuration error would probably be taken for a missing domain and disable routing for every instance. So I read it just before the try, within the branch that does the lookup. The consequence is that a failing configuration read surfaces from Initialize instead of being swallowed, which I prefer. Unit-test mode never enters that branch, so it never reads the key.

The parallel loop calls the matching helper from several threads. It only reads a string array that is filled before the loop starts and never changed afterwards, so it needs no lock. I make the helper static and pass the entries in, which makes it plain that it depends on nothing but its arguments. Nothing is written to the claim cache differently, and the key is read afresh at each Initialize that performs the lookup.

Tests should pin down the matching above all: a full name, a NetBIOS name in another case, a child of a starred parent, the parent itself left untouched, and a name that merely ends in the same letters without the dot. Parsing needs a case for a blank value and one for stray separators. Since the lookup branch is skipped in unit-test mode, the whole path has to be checked on a machine in a domain: with the key absent the routed IDs are as before, and with one trusted domain listed its ID is gone while its claim is still found by all three references.

@@ -2,8 +2,9 @@
  * Checks login credentials by impersonating them and works out which trusted domains this service
  * routes for. Initialize maps each domain from domainCollection to a claim ID, attaching its fully
  * qualified name, NetBIOS name and SID to that claim as account references. It then keeps only the
- * IDs of domains that the computer's own domain trusts outbound or both ways. Each kept ID becomes
- * a single-element routing parameter set.
+ * IDs of domains that the computer's own domain trusts outbound or both ways and that the
+ * configuration does not exclude. Each kept ID becomes a single-element routing parameter set.
+ * An excluded domain still gets its claim and account references.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,29 @@
         protected override object[][] RoutingParameterSets { get; set;  }
 
         /// <summary>
+        /// Configuration key for the domains that are never routed, separated by commas or
+        /// semicolons. Example: "emea.example.com; LEGACY; *.lab.example.com".
+        /// </summary>
+        const string ExcludedDomainsKey = "excludedDomains.activeDirectoryCredentialCheck";
+
+        /// <summary>
+        /// Returns the trimmed, non-blank entries of the exclusion list; empty when the
+        /// configuration key is absent or blank.
+        /// </summary>
+        string[] GetExcludedDomains()
+        {
+            string configuredDomains = applicationConfiguration.GetValue<string>(ExcludedDomainsKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(configuredDomains))
+                return new string[0];
+
+            return configuredDomains
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns 0 when impersonating the credential succeeds, 2 when impersonation throws an
         /// argument error and 3 on any other failure; the impersonation is disposed at once, so
         /// nothing runs under the credential.
@@ -81,6 +105,30 @@
         }
 
 		/// <summary>
+		/// True when an entry names the domain by its full name or its NetBIOS name, or when an
+		/// entry of the form "*.parent" names a domain above it. Letter case is ignored.
+		/// </summary>
+		static bool IsExcluded(string[] excludedDomains, string domainName, string netBiosDomainName)
+		{
+			foreach (string excludedDomain in excludedDomains)
+			{
+				if (excludedDomain.StartsWith("*.", StringComparison.Ordinal))
+				{
+					// The dot stays in the suffix, so "*.lab.example.com" matches neither
+					// "lab.example.com" itself nor "mylab.example.com".
+					if (domainName.EndsWith(excludedDomain.Substring(1), StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				else if (excludedDomain.Equals(domainName, StringComparison.OrdinalIgnoreCase) ||
+					excludedDomain.Equals(netBiosDomainName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Static, so every instance shares it: once the lookup fails, later Initialize calls skip
 		/// the lookup and leave RoutingParameterSets null.
 		/// </summary>
@@ -95,6 +143,9 @@
 			var domainClaimIds = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			if (!Diagnostic.IsUnitTesting && forestAndDomainExist)
 			{
+				// Read outside the try, so that a configuration error is not mistaken for a
+				// missing domain.
+				string[] excludedDomains = GetExcludedDomains();
 				try
 				{
 					// Throws when the machine belongs to no domain, which lands in the outer
@@ -135,7 +186,11 @@
 									claimCache.AddClaimAccountReference(claimId, fullQualifiedDomainName.ToAccountReference(0));
 									claimCache.AddClaimAccountReference(claimId, netBiosDomainName.ToAccountReference(0));
 									claimCache.AddClaimAccountReference(claimId, domainSid.ToAccountReference(1));
-									domainClaimIds[domain.Name] = claimId;
+
+									// An excluded domain keeps its claim but gets no entry here,
+									// so the trust loop below never routes it.
+									if (!IsExcluded(excludedDomains, domain.Name, netBiosDomainName))
+										domainClaimIds[domain.Name] = claimId;
 								}
 							}
 							catch
@@ -143,8 +198,8 @@
 							}
 						});
 						
-						// Trusts whose target was not resolved above are skipped, and the HashSet
-						// drops duplicate IDs.
+						// Trusts whose target was not resolved or was excluded above are skipped,
+						// and the HashSet drops duplicate IDs.
 						foreach (TrustRelationshipInformation trust in computerDomain.GetAllTrustRelationships())
 						{
 							if (trust.SourceName.Equals(computerDomain.Name, StringComparison.OrdinalIgnoreCase))
